When the stand-in server does not come up, the test fixture gives almost nothing to go on. It waits for the server's first output line with no time limit, so a server that hangs stalls the whole test run. A server that dies at once only leaves a bare null-check failure: nothing it wrote to its error stream, no exit code, and no hint that the executable was never built. Starting the stand-in should fail quickly and readably, and say why. Tearing it down should also be safe when the process has already ended or has been torn down once.

Today `Start` ends any earlier server, builds the path to the stand-in executable from the test's own output folder, and launches `mono` with the path, the port, the user and the password. Only standard output is redirected. It then calls `process.StandardOutput.ReadLine()` and asserts that the result is not null. That one line is the whole handshake, and it only covers the happy path. A server that prints its line is fine. A server that never prints and never exits blocks `ReadLine` forever, and the test run hangs with no message.

A server that exits before printing, for example because `mono` cannot load the assembly or the port argument is rejected, closes its output. `ReadLine` then returns null, and the test fails on a plain null assertion. Its standard error is not redirected, so whatever explanation the server or mono gave is lost or mixed into the test host's console. The exit code is never read. A missing build of the stand-in shows up the same way: mono starts, fails to find the file, and the test sees only a null line.

I want `Start` to do four things. It should check that the executable exists before launching anything. It should collect the server's error stream. It should wait for the ready line only for a bounded time. When no line comes, it should stop the server and fail with a message that says what happened and includes everything the server wrote to standard error. The bound is a public static `StartTimeout` of 30 seconds. That is generous for mono's startup, short compared with a hung run, and any test can read it in a message.

For the timeout I read the line with `ReadLineAsync` and call `Wait(StartTimeout)` on the resulting task. I do not put the synchronous `ReadLine` on a thread of my own, because a thread blocked on a pipe cannot be cancelled, and the async read leaves nothing behind once the process is killed and its pipe closes. Standard error goes through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder` local to each `Start`. Being local, one server's complaints cannot leak into the next server's failure message when a test calls `Start` again with another password. I do not read standard error synchronously after the fact, because a chatty server could fill that pipe and stall before it ever prints its ready line.

The failure path has to tell the two failure kinds apart. If the read task completed but gave null, the output is closed and the server is ending. I call `WaitForExit()` and report "ended with code" plus `ExitCode`. If the task did not complete, I report "wrote nothing in" plus the timeout. Either way I then call `Dispose`, which kills the process if it is still alive and waits for it. The parameterless `WaitForExit` also waits for the asynchronous error handler to drain. So by the time I build the message, the builder is complete and no other thread still writes to it, and I need no lock. The message also names the port. Then `Assert.True(false, …)` fails the test as before, only with content.

`Dispose` changes too. Once the failure path disposes, the fixture's own `Dispose` runs again later. A server that exited on its own, or a second `Dispose`, would otherwise call `Kill` on a finished process. I guard `Kill` with `HasExited`, dispose the `Process` object to release its handles and pipes, and set the field to null so that a second call does nothing. This also stops every restart through `Start` from leaking a `Process`.

What callers see stays the same on success. `Start(StandIn.Password)` and `Start("otra")` still return once the server has printed its line, and `Port`, `User`, `Password`, `Login` and `TimeOut` are untouched. The argument list is the same. I only move `Path.GetFullPath` up so that the existence check and the argument use the same full path. The one new visible member is `StartTimeout`. The existence check runs before `Dispose` has anything new to clean up, because no process has been started yet.

For example, with the stand-in not built for the current configuration, the present code launches mono, reads null and fails on the null assertion. The new code fails before launching, with "The stand-in server is not built:" followed by the full path under `stubs/AppServer/bin`. For a server that exits with code 1 after writing an exception to standard error, the new message reads "The stand-in server on port" plus the port, "ended with code 1:", and then the exception text. For a server that hangs, the present code never returns. The new code fails after 30 seconds with "wrote nothing in 00:00:30".

Worth pinning in a test: a stand-in whose executable path is wrong fails with the path in its message, and calling `Dispose` twice on a `StandIn` does not throw. The existing tests that restart the server with a wrong password then `Login` exercise the restart path and must behave exactly as now.

@@ -5,6 +5,8 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
+using System.Threading.Tasks;
 using KGnApladBD;
 using Xunit;
 
@@ -17,6 +19,8 @@
     {
         public const String User = "ana", Password = "secreto";
         public readonly int Port = FreePort();
+        /// <summary>How long Start waits for the server's line before it gives up.</summary>
+        public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         Process process;
 
         public StandIn()
@@ -33,20 +37,47 @@
             return port;
         }
 
-        /// <summary>Starts the server, ending the one before, and waits for its line.</summary>
+        /// <summary>Starts the server, ending the one before, and waits up to StartTimeout for its line;
+        /// when the server ends or stays silent, fails with what it wrote to its error stream.</summary>
         public void Start(String password)
         {
             Dispose();
             String bin = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
             String configuration = Path.GetFileName(Path.GetDirectoryName(bin));
-            String exe = Path.Combine(bin, "..", "..", "..", "..", "stubs", "AppServer", "bin", configuration, "net48", "AppServer.exe");
-            ProcessStartInfo start = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
-            foreach (String arg in new[] { Path.GetFullPath(exe), Port.ToString(), User, password })
+            String exe = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "stubs", "AppServer", "bin", configuration, "net48", "AppServer.exe"));
+            Assert.True(File.Exists(exe), "The stand-in server is not built: " + exe);
+            ProcessStartInfo start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (String arg in new[] { exe, Port.ToString(), User, password })
             {
                 start.ArgumentList.Add(arg);
             }
+            StringBuilder errors = new StringBuilder();
             process = Process.Start(start);
-            Assert.NotNull(process.StandardOutput.ReadLine());
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
+            Task<String> line = process.StandardOutput.ReadLineAsync();
+            if (line.Wait(StartTimeout) && line.Result != null)
+            {
+                return;
+            }
+            String why;
+            if (line.IsCompleted)
+            {
+                process.WaitForExit();
+                why = "ended with code " + process.ExitCode;
+            }
+            else
+            {
+                why = "wrote nothing in " + StartTimeout;
+            }
+            Dispose();
+            Assert.True(false, "The stand-in server on port " + Port + " " + why + ":" + Environment.NewLine + errors);
         }
 
         /// <summary>A KGnAplad joined to this server as the host joins it, logged in.</summary>
@@ -70,8 +101,13 @@
         {
             if (process != null)
             {
-                process.Kill();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
                 process.WaitForExit();
+                process.Dispose();
+                process = null;
             }
         }
     }
